When an entry point launch begins, the toolbar is told only once the ambassador controller has finished its own begin step. If that step never completes, the launch hangs: the toolbar is never called and the caller never gets an answer. Whoever constructs the handler should be able to set an upper limit on that wait. When the limit passes, the begin call should fail with a TimeoutException and leave the toolbar uncalled. Existing construction must keep waiting without limit.

OnBeginLaunchEntryPointAsync awaits the ambassador controller's task and then the toolbar controller's. Two outcomes of the first await are covered: it completes and the toolbar is told, or it faults and the exception propagates with the toolbar left alone. The third outcome, a task that never finishes, has no exit. The method stays suspended on its first await, and its caller cannot tell a slow launch from a dead one.

I want the limit to count as one more way for the ambassador step to fail, so it throws a TimeoutException. The alternative is to go on to the toolbar once time is up, but that breaks the rule that the toolbar hears of a launch only after the ambassador step completes, and it could show a launch that later faults. Failing keeps that rule, and a caller that already handles a faulted begin step probably needs nothing new. Starting both controllers at once would drop the ordering altogether, so I leave that aside.

The limit belongs in the constructor, because it is a property of the wiring and not of a single launch. MissionControlMetadataProvider constructs this handler with three arguments, so that signature stays and passes Timeout.InfiniteTimeSpan to a four-argument overload. I prefer an overload to an optional parameter: the provider's call may sit inside an expression tree, which rejects omitted optional arguments, and an overload works in either case. Nothing gets a limit until the wiring asks for one, and choosing a value there is a separate decision.

The wait itself races the ambassador task against Task.Delay with Task.WhenAny. Suppose the limit is five seconds. If the ambassador task completes after one second, the present lines call the toolbar then, and so do the new ones, with the delay cancelled so that its timer does not linger. If the task never completes, the present lines wait forever, while the new ones throw after about five seconds and never reach the toolbar. If the task faults after one second, the race ends early and the final await rethrows the original exception, as today.

Some edges need care. Task.Delay rejects out-of-range values, but it would do so only after the ambassador controller had been called, so the constructor checks the range first. Zero is refused too, since it would fail nearly every launch that is really asynchronous. The interface method takes no cancellation token, so the ambassador work cannot be stopped and may still finish after the timeout. I do not swallow a late fault from it; it remains an unobserved task exception. The limit also covers only the returned task: a controller that blocks before returning one still blocks here. The toolbar step stays unlimited.

Tests should pin down four things. With three arguments, an incomplete ambassador task keeps the begin call pending. With a short limit and a task that never completes, the call throws TimeoutException and the toolbar observer receives nothing. With a limit and a prompt task, the toolbar is called after it, and a prompt fault arrives unchanged. Zero, a negative value other than the infinite one, and a span above int.MaxValue milliseconds are each refused at construction.

@@ -5,6 +5,7 @@
  * to Connect in the constructor.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using GarlaTro.Magneto.MissionControl.Contracts;
@@ -16,12 +17,29 @@
     {
         private readonly IEntryPointObserver _ambassadorApplicationController;
         private readonly IEntryPointObserver _toolbarController;
+        private readonly TimeSpan _ambassadorBeginTimeout;
 
         public BeginLaunchEntryPointSequenceHandler(IEntryPointObserver ambassadorApplicationController,
                                                     IEntryPointObserver toolbarController,
                                                     TaskFactory backgroundTaskFactory)
+            : this(ambassadorApplicationController, toolbarController, backgroundTaskFactory, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public BeginLaunchEntryPointSequenceHandler(IEntryPointObserver ambassadorApplicationController,
+                                                    IEntryPointObserver toolbarController,
+                                                    TaskFactory backgroundTaskFactory,
+                                                    TimeSpan ambassadorBeginTimeout)
             : base(backgroundTaskFactory)
         {
+            // Checked here because Task.Delay would reject a bad value only once a launch is under way.
+            if (ambassadorBeginTimeout != Timeout.InfiniteTimeSpan
+                && (ambassadorBeginTimeout <= TimeSpan.Zero || ambassadorBeginTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ambassadorBeginTimeout));
+            }
+
+            _ambassadorBeginTimeout = ambassadorBeginTimeout;
             _ambassadorApplicationController = ambassadorApplicationController;
             _toolbarController = toolbarController;
             // Connect receives the same two observers that the begin step calls directly.
@@ -31,10 +49,28 @@
         public async Task OnBeginLaunchEntryPointAsync(DesktopShellApplicationEntryPointInstanceDto descriptor, DesktopShellOpenReason reason)
         {
             // Sequential: the toolbar is told only after the ambassador controller's task
-            // completes, and if that task faults, the exception propagates and the toolbar is not
-            // called.
-            await _ambassadorApplicationController.OnBeginLaunchEntryPointAsync(descriptor, reason).ConfigureAwait(false);
+            // completes, and if that task faults or outlasts the timeout, the exception propagates
+            // and the toolbar is not called.
+            await WaitForAmbassadorAsync(_ambassadorApplicationController.OnBeginLaunchEntryPointAsync(descriptor, reason)).ConfigureAwait(false);
             await _toolbarController.OnBeginLaunchEntryPointAsync(descriptor, reason).ConfigureAwait(false);
+        }
+
+        private async Task WaitForAmbassadorAsync(Task beginTask)
+        {
+            if (_ambassadorBeginTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(_ambassadorBeginTimeout, delayCancellation.Token);
+                    if (await Task.WhenAny(beginTask, delayTask).ConfigureAwait(false) != beginTask)
+                    {
+                        // The ambassador controller's work cannot be cancelled and may still finish later.
+                        throw new TimeoutException($"The ambassador controller did not begin the launch within {_ambassadorBeginTimeout}.");
+                    }
+                    delayCancellation.Cancel();
+                }
+            }
+            await beginTask.ConfigureAwait(false);
         }
 
         public void OnEndLaunchEntryPoint(DesktopShellApplicationEntryPointInstanceDto descriptor)
